The Kleinberg helper goes wrong when edge weights can be negative. The shift applied to the adjacency matrix is too small for rows with negative weights, so the shifted matrix can keep a negative eigenvalue that dominates in magnitude, and the solver may settle on the wrong one. The symmetry check can also reject a symmetric graph when parallel edges of opposite sign cancel and leave only rounding noise. `ShiftA` should be a safe bound for weights of either sign, and `IsSymmetric` should disregard such noise. Graphs with only non-negative weights must get the results they get today.

The shift rests on the Gershgorin theorem: every eigenvalue lies in a disc centred on a diagonal entry, and the radius of that disc is the sum of the absolute values of the other entries in the row. The present row loop puts self-loops into `c` and everything else into `sum`, but it adds `w` as it comes. With non-negative weights that is the radius. With a negative weight `sum` shrinks, and it can even fall below zero, at which point `c - sum` is no longer a lower end of anything.

A small example shows it. Take three vertices, each joined to the other two in both directions with weight -1. The eigenvalues of A are 1, 1 and -2. Each row has `c` = 0 and `sum` = -2, so `c - sum` is 2 and `r1` ends at 2. The lowest bound looks positive, so nothing is lifted, although A really has an eigenvalue at -2. That eigenvalue is also the largest in magnitude, whereas the largest eigenvalue is 1.

This matters to the caller. `KleinbergCentralityAlgorithm` hands `OpShiftA` to its eigenvalue solver and subtracts `ShiftA` from the resulting lambda. I infer that the solver probably looks for the eigenvalue of largest magnitude, in which case the shift exists so that this is also the largest eigenvalue of A. With `Math.Abs(w)` in `sum`, each row of the example gives 2, `r1` is -2 and the shift is 2. The shifted eigenvalues are 3, 3 and 0, so the wanted one dominates.

Mixed signs fail more quietly. A vertex joined to one neighbour with weight 3 and to another with -3, both ways, has `sum` = 0 in its own row today, while the neighbours give 3 and -3. The lowest bound becomes -3 and the shift 3, but the lowest eigenvalue is about -4.24. It looks plausible and is still too small. Using magnitudes, the middle row contributes -6 and the shift is 6, which is safely past it.

I considered netting parallel edges per target before taking the absolute value, since that is the true matrix entry and gives a tighter disc. It needs a per-row accumulator and buys only tightness. Taking the magnitude edge by edge can never give a smaller radius than the netted entry, so the bound stays valid, and for non-negative weights the additions happen in exactly the order they do now. The price is a somewhat larger shift when opposite parallel edges cancel, and I accept that and say so in the comment. Self-loops keep their sign, because they move the centre of the disc and not its radius.

The symmetry check has a related weakness. It totals the forward weights in `we` and the reverse ones in `wo`, then divides their difference by `Math.Abs(we + wo)`. When parallel weights cancel, both totals may be nothing but rounding error, and a relative test between two such numbers means nothing. Forward edges of 0.1, 0.2 and -0.3 with no reverse edge, added in that order, leave about 5.6e-17 in `we` and 0 in `wo`. The delta is 1, so the graph is called asymmetric, although the intended entry is 0 on both sides.

What is missing is the size of the numbers that went into the totals, so I accumulate their magnitudes in `scale` and require the difference to exceed `1e-12 * scale` as well. In the example `scale` is about 0.6 and the floor is about 6e-13, far above 5.6e-17, so the pair counts as symmetric. Forward 1 against reverse -1 still fails as it should: the difference is 2, the floor is 2e-12, and the division by zero gives infinity, which passes the 1e-4 test.

Simply replacing the denominator with `scale` would be shorter, but it would loosen the check. Forward weights of 10000 and -9999 with no reverse edge leave a real entry of 1 against 0, yet 1 divided by 19999 is below 1e-4. Keeping the relative test and adding a floor near rounding level avoids that. The floor cannot alter an answer for non-negative weights, because there `scale` matches the sum of the totals up to rounding, and anything over 1e-4 of it is also over 1e-12 of it. An all-zero pair still produces NaN, which compares false and leaves the graph symmetric.

The comments need to follow. The text on `ShiftA` says that -s lies outside the union of discs, while the shift places the lowest bound at 0, so -s sits on the edge of the union whenever a shift is applied. I restate that, define the radius by magnitude, and give the private method an example with a negative weight in it.

Tests should pin the three-vertex graph at a shift of 2 and the mixed one at 6. They should also cover a non-negative row of total weight 3 and no self-loop, which still gives a bound of -3. For symmetry, the cancelling 0.1, 0.2, -0.3 case should return true, while 1 against -1 and the 10000, -9999 case should return false.

@@ -76,9 +76,11 @@
     /// that M'*M has 1 zero-energy modes corresponding to its zero eigenvectors.
     /// 
     /// The shift is obtained using the Gershgorin theorem, which associates a circular
-    /// disc Di = { x in C : |x - Mii| <= Ri } with M whose unique union is a superset
-    /// of the eigenvalues of M. Proper selection of the shift ensures that -s does not
-    /// belong to this superset.
+    /// disc Di = { x in C : |x - Aii| &lt;= Ri } with each row of A, where Ri is the sum of
+    /// the absolute values of the off-diagonal weights. The union of the discs is a superset
+    /// of the eigenvalues of A, for edge weights of either sign. The shift moves this union
+    /// so that it does not extend below 0. For a symmetric A, the largest eigenvalue of A
+    /// then corresponds to the eigenvalue of M with the largest magnitude.
     /// </summary>
     public double ShiftA
     { get { return mShiftA; } }
@@ -215,6 +217,9 @@
         TEdge e = sortedEdges[k];
         double we = GetEdgeWeight(e);
         double wo = 0;
+        // Total magnitude of the weights in the run. Unlike we and wo, it does not cancel when
+        // parallel edges have weights of opposite sign.
+        double scale = Math.Abs(we);
         ++k;
         for (; k < sortedEdges.Count; ++k)
         {
@@ -223,16 +228,23 @@
           if (config == 0)
             break;
           double wf = GetEdgeWeight(f);
+          scale += Math.Abs(wf);
           if (config == 1)
             we += wf;
           else
             wo += wf;
         }
         // The forward weight total must match the reverse one within a relative 1e-4. For a run
-        // with no reverse edge, wo = 0 and delta is 1, so the graph is not symmetric. A self-loop
-        // lies on the diagonal and never breaks symmetry, so its run is skipped.
-        double delta = Math.Abs(we - wo) / Math.Abs(we + wo);
-        if (delta > 1e-4 && !e.Vertex1.Equals(e.Vertex2))
+        // with no reverse edge, wo = 0 and delta is 1, so the graph is not symmetric unless the
+        // forward weights cancel.
+        double diff = Math.Abs(we - wo);
+        double delta = diff / Math.Abs(we + wo);
+        // Weights of opposite sign can cancel and leave totals that are mere rounding errors, for
+        // which delta has no meaning. A difference that is negligible compared to the weights
+        // that were added up therefore counts as zero.
+        bool differs = delta > 1e-4 && diff > 1e-12 * scale;
+        // A self-loop lies on the diagonal and never breaks symmetry, so its run is skipped.
+        if (differs && !e.Vertex1.Equals(e.Vertex2))
         {
           symmetric = false;
           break;
@@ -283,9 +295,14 @@
     }
 
     /// <summary>
-    /// Each row gives the Gershgorin interval [c - sum, c + sum] of the real eigenvalues. The shift
-    /// lifts the lowest bound to 0. For a row with no self-loop and total weight 3 the bound is -3,
-    /// which gives a shift of 3.
+    /// Each row gives the Gershgorin interval [c - sum, c + sum], with c the diagonal entry and sum
+    /// the total magnitude of the other weights. The union of the intervals covers the real
+    /// eigenvalues, and the shift lifts its lowest bound to 0. A union that already starts at or
+    /// above 0 needs no shift. For a row with no self-loop and the weights 2 and -1 the bound is
+    /// -3, which gives a shift of 3.
+    /// 
+    /// Parallel edges are counted one by one. If their signs differ, the interval is wider than
+    /// that of the summed entry, but it is still a valid bound.
     /// </summary>
     private double GetGershgorinShiftA()
     {
@@ -297,7 +314,8 @@
       {
         TVertex vs = mVertices[i];
 
-        // Accumlate edge weights of row in A, excluding the center edge
+        // Accumulate the center (diagonal) weight of the row in A, and separately the
+        // magnitudes of all other edge weights
         double c = 0;
         double sum = 0;
         foreach (TEdge e in mVisitedGraph.OutEdges(vs))
@@ -308,10 +326,10 @@
           if (i == j)
             c += w; // center edge
           else
-            sum += w;
-        }
-
-        // Update union
+            sum += Math.Abs(w); // a radius, so the sign must not count
+        }
+
+        // Update union with the interval around c
         r1 = Math.Min(r1, c - sum);
         r2 = Math.Max(r2, c + sum);
       }
